The MIDI configuration panel always refreshes its channel activity indicators and device values every 500 ms, and the host cannot change that. Hosts should be able to choose the refresh rate, for example faster for responsive activity lights or slower to save work. The current default should stay the same.

Today the constructor sets `m_refreshTimer.Interval = 500` and nothing else ever touches the timer's interval. Each tick calls `m_manager.isChannelActive` for every indicator and `refreshValues` on every input and output device control. So a brief burst of MIDI traffic on a channel can take up to half a second to light its indicator. The timer is private, so a host that wants a different trade-off between responsiveness and work has no way to adjust it.

I want to expose a public `RefreshInterval` property in milliseconds that reads and writes `m_refreshTimer.Interval` directly, plus a public `DEFAULT_REFRESH_INTERVAL` constant of 500 that the constructor uses. I am not adding a constructor parameter. The existing caller builds the control with `new MidiConfigControl(m_mainView)` and then assigns `MidiManager`, and a settable property fits that pattern without touching the constructor signature. Passing the value straight through to the timer, rather than keeping a second field, keeps one source of truth.

For bounds, I am not adding my own check. `System.Windows.Forms.Timer.Interval` already throws `ArgumentOutOfRangeException` for values below 1, so invalid input fails loudly in the same way it would on the timer itself. Setting the interval on a running Forms timer takes effect for the following ticks, so changing it while the panel is visible works without a stop and restart. One comment in the visibility handler says the immediate tick avoids waiting "500 ms". With a configurable interval that figure is no longer guaranteed, so I will reword it to refer to the refresh interval.

A host that never sets the property, like the existing caller, keeps a 500 ms interval, and the property reads back as 500. After setting `RefreshInterval = 100`, ticks come every 100 ms and the property reads back as 100. Setting 0 raises `ArgumentOutOfRangeException` and leaves the interval unchanged. A test should pin down the default value, a round trip through the property, and the rejection of 0.

@@ -28,9 +28,21 @@
                 activityContainer.Children.Add(new ActiveStatusControl(i+1, "Receiving.", "Not receiving."));
             }
             saveCCBox.Click += SaveCCBox_Click;
-            m_refreshTimer.Interval = 500;
+            m_refreshTimer.Interval = DEFAULT_REFRESH_INTERVAL;
             m_refreshTimer.Tick += m_refreshTimer_Tick;
             this.IsVisibleChanged += MidiConfigControl_IsVisibleChanged;
+        }
+
+        public const int DEFAULT_REFRESH_INTERVAL = 500;
+
+        /// <summary>
+        /// Interval in milliseconds between two refreshes of the channel activity indicators and
+        /// device values. Values below 1 are rejected by the underlying timer.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return m_refreshTimer.Interval; }
+            set { m_refreshTimer.Interval = value; }
         }
 
         private void SaveCCBox_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -133,7 +145,7 @@
             if (IsVisible)
             {
                 // m_manager must already be set when the control becomes visible. One tick runs at
-                // once so the indicators do not wait 500 ms for the first update.
+                // once so the indicators do not wait a full RefreshInterval for the first update.
                 saveCCBox.IsChecked = m_manager.SaveCCToProjectFile;
                 m_refreshTimer_Tick(null, null);
                 m_refreshTimer.Start();
